Registering the same request and response pair more than once on a RequestDispatcher makes every such request run its handler several times and publish several answers. This happens when Register or RegisterAllMessages is called twice, and also in a single RegisterAllMessages call when two handler classes serve the same pair. For requests that change state, the repeated work is a real fault. One dispatcher should handle and answer each request once, however often the pair is registered or found by the scan. Registering again after MessageBus.Current has been replaced must still work.

Register goes straight to MessageBus.Current.Listen for the request type and subscribes a new lambda each time it is called. Nothing remembers that the pair is already served, and the summary above the method says as much: registering a pair twice makes each request handled and answered twice. So the behaviour is known, but it is a trap rather than a feature. Nobody gains from the second subscription, because it asks the same service provider for the same handler interface as the first one does.

RegisterAllMessages falls into that trap without any mistake by its caller. It walks the concrete types, collects the IRequestHandler interfaces of each type, and turns every one of them into a call to Register. The unit it counts is therefore a class together with an interface, not a request and response pair. When two classes implement the interface for the same pair, the method invokes Register twice with identical type arguments.

Take two classes that both handle SetCurrentRecipeRequest with CommonResponse<object>. Today the scan yields two identical generic calls, so there are two subscriptions. One published request then resolves a handler twice. Both lookups use the same interface type, so the second class is not given a turn of its own; the provider most likely returns the same registration both times. The handler runs twice and, if it succeeds, two responses go out carrying the same RequestId. With the new code the pair is registered once, the handler runs once and one response goes out.

The second example is a repeated scan. If there are three distinct pairs with one handler class each, calling RegisterAllMessages twice on one dispatcher leaves six subscriptions today, two for each pair. Under the new lines the second call still finds the three pairs, but Register returns early for each of them and three subscriptions remain.

Making only the scan distinct would cover the first example and miss the second, as well as any mix of explicit Register calls with the scan. The check has to sit in Register, which all these routes go through. I give the dispatcher a set of what it already listens for, and a call that finds its entry there returns without subscribing. I keep the existing subscription instead of disposing it and making a new one, because a swap would leave either a short gap in which a request is missed or a short overlap in which it is handled twice.

The scan still deserves to be put right, although the check in Register would be enough for correctness. Its purpose is to register pairs, so it should produce pairs. Two classes with the same pair expose the same closed interface type, so Distinct on those interface types reduces them to one entry. That also lets the nested Select chain become a flat query with a plain loop, while the generic arguments are still taken in the same order, request first and response second.

The key needs some care. Request type and response type alone would be too coarse, because ReactiveUI allows MessageBus.Current to be assigned. A program or a test fixture that installs a fresh bus and registers again gets a working subscription on the new bus today, and a set keyed only by the two types would silently refuse it. So the bus is part of the key. Register reads MessageBus.Current once into a local and uses that same object for both the record and Listen, so the two cannot disagree if the property changes in between.

Two threads may register at the same time, and HashSet is not safe for that. A small lock around the Add call is sufficient: whichever thread adds the entry goes on to subscribe, and the other returns. I do not hold the lock while subscribing, so no bus code runs under it. The lambda that does the handling is untouched, which means handler resolution keeps its present form for every request that arrives.

The record belongs to the instance, not to the process. The tests assign a new RequestDispatcher to RequestDispatcher.Current, call RegisterAllMessages on it and then use Send, and that sequence must keep working even if an earlier dispatcher has registered the same pairs. A static record would stop the newer dispatcher from listening and leave requests to the older one's provider. The consequence is that two dispatchers on one bus still each answer. That is a separate question of who owns a pair, and I leave it alone; the summary of Register says that other dispatchers keep their own record.

Tests should count handler invocations and published responses rather than only await Send, since a single awaited answer would probably hide the duplicate. I would pin down Register called twice, RegisterAllMessages called twice, and two handler classes for one pair, each expecting exactly one invocation and one response. A further case should replace MessageBus.Current, register again on the same dispatcher and expect an answer on the new bus. The comments that describe duplicate registration also have to change, as they would otherwise state the old behaviour.

@@ -3,7 +3,8 @@
  * type; for each request it resolves the handler from the service provider, stamps the response
  * with the request's RequestId and publishes it. Send listens for the matching response before
  * publishing the request, then awaits that response or a timeout. RegisterAllMessages finds
- * request and response pairs by reflection and registers each of them.
+ * request and response pairs by reflection and registers each of them. A dispatcher listens only
+ * once for a pair, so registering it again does not repeat the handling.
  */
 using System.Reactive;
 using System.Reflection;
@@ -16,6 +17,9 @@
 public class RequestDispatcher
 {
     private readonly IServiceProvider _serviceProvider;
+
+    // The pairs this dispatcher already listens for, each with the bus it was subscribed on.
+    private readonly HashSet<(IMessageBus Bus, Type Request, Type Response)> _registrations = new();
 
     public RequestDispatcher(IServiceProvider serviceProvider)
     {
@@ -32,14 +36,24 @@
     private static RequestDispatcher? _current;
 
     /// <summary>
-    /// Each call adds its own subscription and keeps no record of earlier ones, so registering a
-    /// pair twice makes each request handled and answered twice.
+    /// Subscribes on MessageBus.Current, once per bus for each pair. A further call for a pair that
+    /// this dispatcher already serves on that bus does nothing, so each request is handled and
+    /// answered once. Other dispatchers keep their own record.
     /// </summary>
     public void Register<TRequest, TResponse>()
         where TRequest : RequestMessage<TResponse>
         where TResponse : ResponseMessage
     {
-        MessageBus.Current.Listen<TRequest>().Subscribe(async request =>
+        var bus = MessageBus.Current;
+        lock (_registrations)
+        {
+            // The bus is part of the key: MessageBus.Current can be replaced, and registering again
+            // must then subscribe on the new bus.
+            if (!_registrations.Add((bus, typeof(TRequest), typeof(TResponse))))
+                return;
+        }
+
+        bus.Listen<TRequest>().Subscribe(async request =>
         {
             if (_serviceProvider.GetService(
                     typeof(IRequestHandler<TRequest, TResponse>)) is
@@ -101,9 +115,10 @@
     }
 
     /// <summary>
-    /// Calls Register once for each IRequestHandler&lt;,&gt; interface on each concrete type,
-    /// taking the first generic argument as the request and the second as the response. Two classes
-    /// that handle the same pair cause two calls.
+    /// Calls Register once for each distinct IRequestHandler&lt;,&gt; interface found on the
+    /// concrete types, taking the first generic argument as the request and the second as the
+    /// response. Classes that handle the same pair share one registration, and the service provider
+    /// decides which of them handles the requests.
     /// </summary>
     public void RegisterAllMessages()
     {
@@ -130,15 +145,19 @@
             .Where(t => !t.IsAbstract && !t.IsInterface)
             .ToList();
 
-        var registerCalls = handlerTypes
-            .Select(type => type.GetInterfaces()
-                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == handlerInterfaceType).ToList())
-            .SelectMany(handlerInterfaces => handlerInterfaces.Select(handlerInterface =>
-                    handlerInterface.GetGenericArguments())
-                .Select(genericArgs => typeof(RequestDispatcher)
-                    .GetMethod(nameof(Register))!.MakeGenericMethod(genericArgs[0], genericArgs[1])));
+        // Classes that handle the same pair implement the same closed interface type, so Distinct
+        // leaves one entry for that pair.
+        var handlerInterfaces = handlerTypes
+            .SelectMany(type => type.GetInterfaces())
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == handlerInterfaceType)
+            .Distinct();
 
-        foreach (var genericRegisterCall in registerCalls)
-            genericRegisterCall.Invoke(this, null);
+        var registerMethod = typeof(RequestDispatcher).GetMethod(nameof(Register))!;
+
+        foreach (var handlerInterface in handlerInterfaces)
+        {
+            var genericArgs = handlerInterface.GetGenericArguments();
+            registerMethod.MakeGenericMethod(genericArgs[0], genericArgs[1]).Invoke(this, null);
+        }
     }
 }
